When the server accepts a change of a user's registered bank details, only the code that asked for the change finds out. Any other part of the program showing those details has no way to learn they are stale. Let interested code subscribe on the service to a RegestInfoChanged notification, raised for both synchronous and asynchronous changes, but only when the server has accepted one. It should say which user the change was sent for and carry the server's reply. A failing subscriber must be logged and must not affect the reply the requester gets.

Today the outcome of a change leaves the service by two routes only: the return value of the synchronous call, and the callback that the asynchronous path hands its result to. Both belong to whoever asked for the change. The code that reads the reply looks at RetCode, treats a negative value as a failure, and has no branch at all for the good case. So the one moment when the service knows for certain that the registered details have changed passes without anyone else being told.

That matters because this operation alters data that other places probably display or rely on, such as the bound card or phone number. Without a signal, each requester has to remember to tell everyone else. It would also have to work out success for itself, and that is awkward: the synchronous wrapper turns any exception into a logged error plus an empty response. Whether such an empty object can be told apart from a real success depends on its defaults, which I would still have to check. The service itself sees the actual server reply, so it is the right place to decide.

I therefore want an event on the service, raised from the private ChangeRegestInfo where RetCode is tested. The header says the asynchronous path runs the synchronous one, and that one wraps ChangeRegestInfo, so a single raising point serves both entry points. Raising it from the public methods would mean repeating the success test there, against a response that may be the empty substitute. Adding another callback parameter would not help either, since it would again reach only the requester.

For the success test I take the exact complement of the present one. The existing comment says only a negative RetCode is a failure, so zero and every positive code count as accepted. I put the test for zero or above first and let the existing failure block become its else. With a RetCode of 0, the present lines skip the block and nothing further happens; under the new lines a subscriber is called once, with that same response. With a RetCode of -7, the failure block runs just as it does now and no subscriber hears anything.

The event data carries two things: the UserInfoVO that the request was built from, and the response. The user is needed because an asynchronous change finishes later, and by then the current user may be a different one; a listener should be able to tell whose details moved. I deliberately leave the request condition out. It includes the fund password, and a broadcast to arbitrary listeners is no place for that. A listener that wants the new details can fetch them again.

The risky part is a subscriber that throws. The raise happens inside the code the synchronous wrapper guards, so an escaping exception would be logged and then replaced by an empty response, although the server has already taken the change. The requester would lose a valid reply because of somebody else's mistake. So the raise gets its own catch, which logs the message in the same way the class logs elsewhere, and the real response is still returned. One limit remains: if several subscribers are attached and one throws, those after it are not called for that change. I accept that rather than walking the invocation list by hand.

Timing and threading need to be stated plainly. The event runs on the thread that sent the packet, which is a pool thread for asynchronous changes, and it runs before the requester gets its return value or callback. A slow subscriber thus delays the requester, and one that touches the screen has to switch threads itself. The event belongs to the instance, so listeners must subscribe on the same service object that performs the change. A static event would avoid that but would keep forgotten listeners alive. With no subscriber the method returns at once, so existing users see no difference.

Tests should pin down that a reply with code 0 raises the event once with the right user and the same response object, that -7 raises nothing, and that a null reply raises nothing. A further case should attach a throwing subscriber and check that the requester still receives the server's response. The asynchronous path deserves one check too, that the event arrives before the callback.

@@ -6,6 +6,8 @@
  * ChangeRegestInfoByAsync validates its arguments on the caller's thread and queues
  * ChangeRegestInfoState. That method runs the synchronous path on the thread pool and passes the
  * result to the callback. Both paths need a current user set in CommonMemoryData.
+ * RegestInfoChanged is raised on the thread that sent the packet, before the result is handed
+ * over, and only when the server has accepted the change.
  */
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -18,8 +20,28 @@
 
 namespace BankService.Service
 {
+    /// <summary>
+    /// 改约成功事件参数(改约所属用户及服务器响应包)
+    /// </summary>
+    public class RegestInfoChangedEventArgs : EventArgs
+    {
+        public UserInfoVO UserInfo { get; private set; }
+        public ChangeRegestInfoResponseVO Response { get; private set; }
+
+        public RegestInfoChangedEventArgs(UserInfoVO userInfo, ChangeRegestInfoResponseVO response)
+        {
+            this.UserInfo = userInfo;
+            this.Response = response;
+        }
+    }
+
     public class ChangeRegestInfoService
     {
+        /// <summary>
+        /// 改约成功事件，在发送请求的线程上触发
+        /// </summary>
+        public event EventHandler<RegestInfoChangedEventArgs> RegestInfoChanged;
+
         #region 改约(同步)
         /// <summary>
         /// 改约(同步)
@@ -103,6 +125,30 @@
         }
         #endregion
         
+        #region 改约成功通知
+        /// <summary>
+        /// 触发改约成功事件
+        /// </summary>
+        private void OnRegestInfoChanged(UserInfoVO userInfo, ChangeRegestInfoResponseVO changeRegestInfoResVO)
+        {
+            EventHandler<RegestInfoChangedEventArgs> handler = this.RegestInfoChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // The server has already taken the change, so a failing subscriber is only logged and
+            // must not cost the requester the real response.
+            try
+            {
+                handler(this, new RegestInfoChangedEventArgs(userInfo, changeRegestInfoResVO));
+            }
+            catch (Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+            }
+        }
+        #endregion
+
         #region 改约
         /// <summary>
         /// 改约
@@ -149,7 +195,11 @@
             {
                 // Only a negative RetCode is treated as a failure; any other code keeps the
                 // server's own message.
-                if (changeRegestInfoResVO.Result.RetCode < 0)
+                if (changeRegestInfoResVO.Result.RetCode >= 0)
+                {
+                    this.OnRegestInfoChanged(userInfo, changeRegestInfoResVO);
+                }
+                else
                 {
                     // The message is looked up from the code's string form, so a RetCode of -7 is
                     // looked up as "-7".
